Upload progress runs ahead of the transfer. The byte count is reported as each packet is about to go out, so the display shows the full size before the phone has accepted the last packet, and a refused packet is counted as if it had arrived. Progress should show only what the other side has accepted: one report per accepted packet, none for a refused or unanswered one. A packet accepted after the user cancels is still reported, and a cancel made while progress is being reported should prevent the next packet. Totals stay cumulative bytes, and the completion total stays as it is.

The progress figure for a put comes from SendPutTelegram. It builds the next request packet, adds the length of its first body header to _transferredBodyData, raises OnProgressChanged with that sum, and only then calls FsmObex.SendToRenlanix. At the moment the event fires, the bytes it announces have not left this class, let alone been accepted by the phone.

The cause is that a single counter serves two different facts. _transferredBodyData is described as the running total of body bytes sent, and it is both the progress value and the completion payload. For completion that is harmless, because a Success reply settles everything sent before it. For progress it is wrong by one packet throughout the transfer, and wrong for good when the last packet is refused.

Chunks of 1000, 1000 and 500 bytes show it. Under the present lines the Put command reports 1000 before the first packet is sent, the first Continue leads to 2000 and the second Continue to 2500, each raised ahead of its own packet. The user sees the full 2500 while the last 500 bytes still wait to be sent. With confirmation moved to the replies, the Put command reports nothing, the first Continue reports 1000, the second reports 2000, and Success reports 2500 just before the machine goes back to the connected state.

The refusal case matters more. If the phone answers the third packet with a code that lands in the default branch, the last figure reported today is 2500 although only 2000 bytes were accepted. That branch passes no completion data either, so nothing later corrects the number. With the new behaviour the last figure is 2000, and a put whose very first packet is refused reports no progress at all.

The request and reply pattern makes the fix simple. Each Continue triggers the next packet, so at most one packet is outstanding during an ordinary put. One extra integer, _pendingBodyData, is enough to hold the body length of that packet. A queue of unconfirmed lengths would suit a protocol with several packets in flight, but here it would only ever hold one entry.

I considered leaving the addition where it is and merely raising the event after the send call. That fixes the order on paper but not the meaning: handing a telegram to the lower layer says nothing about acceptance, and a refused packet would still be counted. The reply is the only evidence this state gets, so the reply has to be what moves the total.

So SendPutTelegram only records the pending length, and a small method, ConfirmPendingPacket, adds it to _transferredBodyData, clears it and raises the progress event. Continue and Success both call it. The default branch deliberately does not, and I want a comment there, because a missing call is easy to mistake for an oversight. The length lookup moves into GetBodyLength with its present rule intact: the first header that passes the ObexHeader_Body check counts, which includes the end-of-body chunk, and a packet with no such header gives 0.

The pending length has to be stored before SendToRenlanix is called, not after. Replies probably arrive later through a separate call, but if the lower layer ever answered within the send, storing the length afterwards would confirm a stale value and then overwrite the record. Storing it first costs nothing and removes the question.

Cancellation needs a decision. Cancel only sets _userCancelled, and the flag is examined when a Continue arrives. That Continue still means the outstanding packet was accepted, so I confirm it before the flag is looked at. A put cancelled while its first 1000-byte packet is outstanding therefore still ends with 1000 as the reported figure, the same number as today, only raised when the Continue comes in. Suppressing it would leave the display one accepted packet short.

Confirming before that check has a second effect which I want. If a progress handler reacts by requesting a cancel synchronously, the flag is already set when the check runs, and no further packet is built. Today the event is raised inside SendPutTelegram with the packet already built, so that packet still goes out and the cancel waits for its reply. The rule that a Success arriving first completes the transfer is unaffected.

The Continue branch also carries the whole loop that gathers reply body data into _arrBody. With confirmation added, the branch would do three jobs, and the order that matters, confirm and then check for cancel, would sit below a long nested block. I move the loop into CollectResponseBody unchanged in behaviour: Body data is appended, EndOfBody is only logged, and a null header list is skipped. The branch then reads as collect, confirm, decide.

For callers, the event keeps its shape: ProgressPercentage still carries cumulative bytes rather than a percentage, and the user state is still null. The timing is what shifts. Nothing is raised while the Put command is being handled, so a one-packet upload produces its only report when Success arrives. A listener that opens its display on the first progress event would open it slightly later, which should be checked in the user interface. The connected state enters this one by type alone, so that entry needs no change.

The comments have to follow. The file header says the body bytes sent are summed, and the member summary says the same of _transferredBodyData; both must speak of accepted bytes and mention the pending packet. I keep the field's name, since "transferred" describes the accepted total better than it describes the present one.

A test should drive the state with a put of three chunks and pin down that no progress appears before the first reply, that the values are 1000, 2000 and 2500 in that order, and that 2500 comes before the connected event, whose object is also 2500. A second should refuse the third packet and expect 2000 as the last value. A third should cancel while a packet is outstanding, then deliver Continue, expecting that packet to be reported and nothing more to be sent. A fourth should cancel from inside the progress handler and expect the same silence afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a put transfer. The Put command supplies an FtpCmdPut that builds each request packet, and
  * every Continue reply triggers the next packet until Success returns the machine to
- * StateObexConnected. Body data carried in Continue replies is gathered, and the body bytes sent
- * are summed for progress and completion. A Cancel takes effect at the next Continue by moving to
+ * StateObexConnected. Body data carried in Continue replies is gathered. The body bytes of a packet
+ * count towards progress and completion only once a Continue or Success reply has accepted that
+ * packet. A Cancel takes effect at the next Continue by moving to
  * StateObexWaitAbortRsp, and any other reply code returns to StateObexConnected.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Responses;
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// _arrBody gathers Body data found in Continue replies; _transferredBodyData is the
-        /// running total of body bytes sent, used both as progress and as the completion payload.
+        /// running total of body bytes accepted by the other side, used both as progress and as
+        /// the completion payload.
         /// </summary>
         byte[] _arrBody;
         FtpCmdPut _putCmd;
         int _transferredBodyData;
+        /// <summary>
+        /// Body bytes of the packet that is still waiting for its reply.
+        /// </summary>
+        int _pendingBodyData;
         /// <summary>
         /// Set by Cancel and read only when the next Continue arrives; no abort telegram is sent
         /// from this state on Cancel.
@@ -40,6 +46,7 @@
             _arrBody = new byte[0];
             _putCmd = null;
             _transferredBodyData = 0;
+            _pendingBodyData = 0;
             _userCancelled = false;
         }
 
@@ -59,6 +66,7 @@
             }
             else if (obexCmd.Command == FtpCmdCode.Cancel)
             {
+                // The packet in flight is still confirmed and reported if a Continue accepts it.
                 _userCancelled = true;
             }
             else
@@ -79,27 +87,10 @@
                 switch (rspTel.ResponseCode)
                 {
                     case ObxResponseCode.Continue:
-                        List<Headers.ObexHeader> options = rspTel.OptionalHeaders;
-                        if (options != null)
-                        {
-                            foreach (Headers.ObexHeader header in options)
-                            {
-                                if (header.HeaderId == Headers.ObexHeader.ObexHeaderIdEnum.Body)
-                                {
-                                    // With 10 bytes already held, a 4-byte body grows the buffer
-                                    // to 14 bytes and is copied into positions 10 to 13.
-                                    int oldLength = _arrBody.Length;
-                                    Headers.ObexHeader_Body bodyHeader = (Headers.ObexHeader_Body)header;
-                                    Array.Resize(ref _arrBody, oldLength + bodyHeader.Data.Length); 
-                                    Array.Copy(bodyHeader.Data, 0, _arrBody, oldLength, bodyHeader.Data.Length);
-                                }
-                                else if (header.HeaderId == Headers.ObexHeader.ObexHeaderIdEnum.EndOfBody)
-                                {
-                                    // EndOfBody data is only logged and is not added to _arrBody.
-                                    DEBUG.WriteLine("PutTelegram Continue:EndOfBody");
-                                }     
-                            }
-                        }
+                        this.CollectResponseBody(rspTel);
+                        // Confirmed before the cancel check, so a Cancel issued by a progress
+                        // handler already prevents the next packet.
+                        this.ConfirmPendingPacket();
                         // Cancel is honoured only at this point, so a Success that arrives first
                         // completes the transfer.
                         if (!_userCancelled)
@@ -112,6 +103,8 @@
                         }
                         break;
                     case ObxResponseCode.Success:
+                        // Success accepts the last packet, so the total is complete from here on.
+                        this.ConfirmPendingPacket();
                         // The byte total becomes UserState; it is not a Type, so
                         // StateObexConnected.Enter raises the connected event with the total as
                         // the object.
@@ -121,6 +114,8 @@
                         FsmObex.SetState(typeof(StateObexConnected), objToCompletion);
                         break;
                     default:
+                        // The packet in flight was refused: it is deliberately not confirmed, so
+                        // its bytes never show up as progress.
                         // No completion data is passed, so StateObexConnected raises the connected
                         // event with a null object.
                         FsmObex.SetState(typeof(StateObexConnected));
@@ -133,24 +128,63 @@
             }
         }
         
+        private void CollectResponseBody(ObxRspTelegram rspTel)
+        {
+            List<Headers.ObexHeader> options = rspTel.OptionalHeaders;
+            if (options == null)
+            {
+                return;
+            }
+
+            foreach (Headers.ObexHeader header in options)
+            {
+                if (header.HeaderId == Headers.ObexHeader.ObexHeaderIdEnum.Body)
+                {
+                    // With 10 bytes already held, a 4-byte body grows the buffer to 14 bytes and
+                    // is copied into positions 10 to 13.
+                    int oldLength = _arrBody.Length;
+                    Headers.ObexHeader_Body bodyHeader = (Headers.ObexHeader_Body)header;
+                    Array.Resize(ref _arrBody, oldLength + bodyHeader.Data.Length);
+                    Array.Copy(bodyHeader.Data, 0, _arrBody, oldLength, bodyHeader.Data.Length);
+                }
+                else if (header.HeaderId == Headers.ObexHeader.ObexHeaderIdEnum.EndOfBody)
+                {
+                    // EndOfBody data is only logged and is not added to _arrBody.
+                    DEBUG.WriteLine("PutTelegram Continue:EndOfBody");
+                }
+            }
+        }
+
         private void SendPutTelegram()
         {
             ObxReqTelegram reqTel = _putCmd.ObexTelegramBuilder();
+            // Recorded before the send, so the count is in place whenever the reply arrives.
+            _pendingBodyData = GetBodyLength(reqTel);
+            FsmObex.SendToRenlanix(reqTel);
+        }
+
+        private static int GetBodyLength(ObxReqTelegram reqTel)
+        {
             // Only the first body header counts, and ObexHeader_EndOfBody also passes this type
-            // check, so the last chunk is summed too.
+            // check, so the last chunk is counted too.
             foreach (Headers.ObexHeader header in reqTel.OptionalHeaders)
             {
                 if (header is Headers.ObexHeader_Body)
                 {
-                    _transferredBodyData += ((Headers.ObexHeader_Body)header).Data.Length;
-                    break;
+                    return ((Headers.ObexHeader_Body)header).Data.Length;
                 }
             }
+            return 0;
+        }
+
+        private void ConfirmPendingPacket()
+        {
+            _transferredBodyData += _pendingBodyData;
+            _pendingBodyData = 0;
             // ProgressPercentage carries the cumulative byte count, not a percentage: chunks of
-            // 1000, 1000 and 500 bytes report 1000, 2000 and 2500, each raised before its packet
-            // is sent.
+            // 1000, 1000 and 500 bytes report 1000, 2000 and 2500, each raised when the reply
+            // accepting its packet arrives.
             OnProgressChanged(this, new ProgressChangedEventArgs(_transferredBodyData, null));
-            FsmObex.SendToRenlanix(reqTel);
         }
     }
 }
